The captions beside the number, title and message fields on this panel have a fixed width of 120 pixels. A host with longer captions, a larger font or little room cannot widen or narrow them together; it has to resize each label by hand after the panel is built. Let a host choose one caption width for all three fields, either before the panel is built or while it is in use, and be notified when it changes. Label heights and the default of 120 stay as they are, negative widths are refused, and the width is not saved with the panel.

Each of the three labels gets its size from a literal during initialization. CDIR_label and TITLE_label are set to 120 by 21, and MESSAGE_label to 120 by 168. The heights differ because the message field is taller, but the 120 is one decision written three times. Nothing ties the copies together, and nothing lets a host change that decision as a whole.

All three labels are docked to the left, so their width is the dimension that matters on screen: it decides how much room the caption takes from the rest of its item. The field control probably fills what is left, so a wider caption means a narrower input and the reverse. That makes the width a reasonable thing to expose, while the height belongs to each row and should stay where it is.

A host could already assign a new size to each label once the panel exists. That works, but it has to know all three labels, keep each height intact and wait until initialization has run, because a size set earlier is overwritten by the literal. I would rather hold one number on the panel, read it when the labels are first sized and apply it again when it changes. I call the property FieldLabelWidth, since it covers the labels of the fields and not every label a panel might hold.

An overridable method returning the width would be closer to the way default components are supplied here, but it would force a subclass for a simple numeric choice and would give no way to react at runtime. A settable property covers both moments. The backing field starts at 120 through a field initializer, which C# runs before the base constructor, so the value is in place however early initialization happens.

Take the default first. Under the present lines CDIR_label becomes 120 by 21 and MESSAGE_label 120 by 168. Under the new lines the width comes from the backing field, which is still 120, so both come out the same. Now suppose a host wants 160 and sets it before the panel is built. Today there is no such setting and the literal gives 120. With the property, the number and title labels become 160 by 21 and the message label 160 by 168.

Changing the value later needs more than storing it, because the sizing lines in initialization will not run again by themselves. The change handler therefore visits the three labels and gives each one the new width with its current height. Reading the height back from the label, instead of repeating 21 and 168, avoids a second copy of those numbers and respects a height that docking or a host has altered. Going from 120 to 90 on a built panel thus narrows every caption and leaves each one's height as it stands at that moment.

A label can be absent. Before the components are created none exists, and the header describes a flag that clears the field when set to false. The resize helper skips a null label for that reason, so setting the width early simply records it for initialization to pick up. A label that a host swaps in afterwards keeps its own size until the width next changes; I accept that, since a replacement may have been sized on purpose, and the comment on the field says so.

Zero is a usable width, as it collapses the captions, so I allow it. A negative number has no meaning here, and letting it reach the labels would leave the property reporting something the screen does not show. I reject it with ArgumentOutOfRangeException before anything is stored, so the old width survives a bad assignment. Assigning the current value returns early, which avoids needless layout and a notification when nothing has changed.

The notification is a plain System.EventHandler. The generic change arguments used for components carry an old and a new instance, and I would have to check that they accept a value type, which is not worth it for a number the subscriber can read from the sender. The virtual handler resizes the labels first and the event fires afterwards, so a subscriber sees labels that already have the new width. The property is also marked XmlIgnore and hidden from designer serialization. A new public number could otherwise find its way into saved panel data, and this setting is meant to be chosen by the host in code.

A test should pin down the untouched default of 120 on all three labels after initialization, then 160 set before initialization, then 90 set after it with the heights unchanged. It should also check that setting the same value raises no event, that a real change raises exactly one after the labels are resized, and that minus one throws and leaves the previous width in force. The header comment gets a short sentence about the shared width, since it summarizes how the panel is put together.

@@ -6,7 +6,8 @@
  * the default instance when set true and clears the field when set false. DefineComponent turns on
  * all ten flags before InitializeComponent dereferences every component, adds each item to the
  * panel and the Items list, and wires each item's ValueChanged to OnValueChanged. Dispose turns
- * off the three item flags and the panel flag before the base disposal runs.
+ * off the three item flags and the panel flag before the base disposal runs. FieldLabelWidth holds
+ * the one width shared by the three labels; it can be set before or after initialization.
  */
 #pragma warning disable
 using System.Drawing;
@@ -111,7 +112,7 @@
 // CDIR_label
 //
 this.CDIR_label.Name = "CDIR_label";
-this.CDIR_label.Size = new System.Drawing.Size( 120, 21);
+this.CDIR_label.Size = new System.Drawing.Size( this._FieldLabelWidth, 21);
 this.CDIR_label.Text = "编号";
 this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -130,7 +131,7 @@
 // TITLE_label
 //
 this.TITLE_label.Name = "TITLE_label";
-this.TITLE_label.Size = new System.Drawing.Size( 120, 21);
+this.TITLE_label.Size = new System.Drawing.Size( this._FieldLabelWidth, 21);
 this.TITLE_label.Text = "标题";
 this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -149,7 +150,7 @@
 // MESSAGE_label
 //
 this.MESSAGE_label.Name = "MESSAGE_label";
-this.MESSAGE_label.Size = new System.Drawing.Size( 120, 168);
+this.MESSAGE_label.Size = new System.Drawing.Size( this._FieldLabelWidth, 168);
 this.MESSAGE_label.Text = "消息";
 this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -171,6 +172,61 @@
 Title = "办结";
 		}
 
+        #region -----FieldLabelWidth 属性-----
+        /// <summary>
+        /// Width in pixels shared by the three field labels. InitializeComponent reads it; a label
+        /// that is swapped in later keeps its own size until the width changes again.
+        /// </summary>
+        private int _FieldLabelWidth = 120;
+
+		/// <summary>
+		/// 提示标签的宽度（像素），三个标签共用
+		/// </summary>
+		[XmlIgnore]
+		[
+		DefaultValue(120),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+        public int FieldLabelWidth
+		{
+            get { return this._FieldLabelWidth; }
+            set
+			{
+                // Zero is allowed and collapses the labels; a negative width is refused.
+                if(value < 0) throw new System.ArgumentOutOfRangeException("value");
+                if(this._FieldLabelWidth == value) return;
+
+				this._FieldLabelWidth = value;
+			    // The labels are resized before the public event is raised.
+			    this.OnFieldLabelWidthChanged(System.EventArgs.Empty);
+                this.FieldLabelWidthChanged?.Invoke(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// FieldLabelWidth 属性改变后激发的事件
+		/// </summary>
+        [Description("FieldLabelWidth 属性改变后激发的事件")]
+        public event System.EventHandler FieldLabelWidthChanged;
+
+		/// <summary>
+		/// FieldLabelWidth 属性改变后激发的虚事件
+		/// </summary>
+		protected virtual void OnFieldLabelWidthChanged(System.EventArgs e)
+		{
+			this.ApplyFieldLabelWidth(this.CDIR_label);
+			this.ApplyFieldLabelWidth(this.TITLE_label);
+			this.ApplyFieldLabelWidth(this.MESSAGE_label);
+		}
+
+		private void ApplyFieldLabelWidth(AyLabel label)
+		{
+			// No label exists before DefineComponent or after its flag is turned off.
+			if( label == null ) return;
+			label.Size = new System.Drawing.Size( this._FieldLabelWidth, label.Size.Height );
+		}
+        #endregion
+
         #region -----Panel0 组件-----
         /// <summary>
 		/// 基本信息面板的默认实现
